The well construction model can describe casing, risers, BOP stacks, open hole, cement and fluid. It cannot say how much volume any of that represents. Anyone who places a cement bridge or fills the well with fluid has to redo the geometry outside the class to get cubic metres. The same applies to the free bore above a depth and to the annulus between hole and pipe.

The class should answer these volume questions itself, in m³, with depths in metres and diameters in millimetres:
- the volume actually placed by a cement or fluid operation,
- the free bore volume over a depth range,
- the volume of details of a given kind,
- the annular volume.

All existing calls must keep working unchanged.

The class builds a layered picture of the well. `fDetails` holds every piece that was placed: casing, riser, BOP, open hole from runs, cement and fluid. `FillIntervals` collapses these into `fIntervals`. For each stretch between neighbouring depth points it takes the smallest `ID` of the details covering the midpoint. `AddCement` and `AddFluid` rebuild the intervals and then drop a detail into every interval that overlaps the requested range, `AddCement` only into those whose `ID` is above 0. The detail's `OD` is the interval's bore and its `ID` is 0, so it fills the bore completely. `BuildAnnulars` pairs hole and pipe sections into annulus records, with `OD` taken from the hole's `ID` and `ID` taken from the pipe's `OD`.

All the geometry needed for volumes is therefore already there: lengths along the depth axis and inner and outer diameters per stretch. Nothing turns it into a number. `AddCement` and `AddFluid` return `void`, so a caller who wants to know how much cement went in has two options. It can re-walk `Details` itself, or it can repeat the interval logic. The second is easy to get wrong, because `AddCement` silently skips intervals whose `ID` is 0, and the placed volume depends on which intervals were skipped. The `BuildAnnulars` output likewise has to be integrated by every caller. This is the gap I want to close inside the class, since only the class knows how its details and intervals relate.

Units must be fixed for any volume to mean something. The diameters the program works with are in millimetres: casing of 244.5 and 220.5, bits of 215.9. The depths run in the hundreds and thousands, which reads as metres. I will make this explicit with one private constant that converts a diameter into depth units (0.001) and state in the class summary that volumes come out in m³. Putting the conversion in one constant keeps the assumption in a single place instead of sprinkling `/ 1000` across the methods.

Two private static helpers carry all the arithmetic. `CircleArea` gives π·d²/4 for a diameter after conversion. It returns 0 for a non-positive diameter and also for `double.MaxValue`. That value is the marker the file already uses for "unbounded": open hole details carry `double.MaxValue` as `OD`, and `FillIntervals` builds its intervals with it. Squaring it would produce infinity and poison every sum. `SegmentVolume` takes top, bottom, outer and inner diameter. It returns the length times the area difference, clamped at zero, and returns 0 when bottom is not below top. The clamp matters for annuli where a pipe is listed with an `OD` not smaller than the hole. The empty-length check lets callers pass ranges clipped with `Math.Max`/`Math.Min` without testing for overlap first.

For cement and fluid I change `AddCement` and `AddFluid` to return `Double`, the volume of the details they just added. I considered leaving them `void` and adding separate "how much was placed" queries. However, the set of intervals the operation touched only exists during the call, and it is rebuilt on the next `FillIntervals`. Returning the sum from the same loop is the only way to be exact about what this call did. Widening the return type is source-compatible: the existing statement calls simply discard the value. Both loops keep their conditions and still add exactly the same `WCDetail` objects in the same order. I only hold the new detail in a local and add its `SegmentVolume` before moving on, so `Details` and `Intervals` end up identical to today.

Take an example: a single `AddRun(0, 1000, 215.9, "bit")` followed by `AddCement(900, 1000, null)`. Today the run produces one open hole detail from 0 to 1000 with `ID` 215.9. `AddCement` sees one interval and adds a cement detail from 900 to 1000 with `OD` 215.9 and `ID` 0, and returns nothing. With the new lines the same detail is added, and the call returns 100 · π/4 · 0.2159², about 3.66 m³.

For fluid, the placed volume naturally excludes stretches that are already cemented. There the interval `ID` is 0, so the fluid detail gets `OD` 0 and `CircleArea` yields nothing. That is the intended meaning: fluid fills only space that is still open.

The free bore volume is a separate question: how much empty space remains between two depths. `GetVolume(aTop, aBottom)` rebuilds the intervals and sums `SegmentVolume` over each interval clipped to the range, using the interval's `ID` as the outer diameter and 0 as the inner one. Since cement and fluid details carry `ID` 0 and `FillIntervals` takes the minimum, filled stretches drop out by themselves. Anything else would double-count. Calling `FillIntervals` first follows what `AddCement` and `AddFluid` already do. It refreshes `Intervals` as a side effect, which is harmless because those methods already leave it in whatever state the last rebuild produced.

`GetDetailsVolume` answers the per-type question. It walks `Details`, keeps those of the requested `WCDetailType`, clips each to the range and sums the volumes. The outer/inner pair already means something sensible for each kind. For cement and fluid it is the fill volume. For casing, riser and BOP it is the wall between `OD` and `ID`, the steel volume. Open hole is the odd case, because its `OD` is `double.MaxValue`. For those I use the `ID` as a full circle, which gives the drilled hole volume rather than zero. An overload without a range uses `double.MinValue` and `double.MaxValue` as bounds. The clipping against each detail's own `Top` and `Bottom` keeps the length finite, so no depth guess is needed.

For annuli I add a static `GetAnnularVolume` over a sequence of `WCDetail`, meant for the output of `BuildAnnulars`. I also add a convenience overload taking the same two `IList` arguments as `BuildAnnulars` itself. I keep it static because `BuildAnnulars` is static and works on caller-supplied sections, not on the instance's details. The per-record formula is `SegmentVolume(Top, Bottom, OD, ID)`, which fits because `BuildAnnulars` puts the hole bore in `OD` and the pipe body in `ID`. For instance, an open hole annulus from 1500 to 2000 with hole 215.9 and pipe 178 gives 500 · π/4 · (0.2159² − 0.178²), about 5.86 m³. Today a caller has to do that by hand.

Edge cases fall out of the helpers. A range entirely above or below a detail clips to a non-positive length and contributes 0. Zero-bore intervals contribute 0. Unbounded diameters contribute 0 rather than infinity. An annulus record where the pipe fills the hole contributes 0 rather than a negative number. No method throws on empty lists; they return 0.

Nothing else in the class needs to change. `DumpToFile` keeps its format, so anything comparing line counts against `Details` and `Intervals` is unaffected. `GetDepth` and `GetMaxDiameter` are untouched. I amend the class summary with one rule stating the units, because it is the contract every volume result depends on.

Tests should pin the numbers above. One checks the return value of `AddCement` on a single open hole, while also checking that `Details` gains the same cement detail as before. Another checks that fluid poured over a cemented range returns only the open part. A third checks that `GetVolume` drops to the uncemented part after cementing. The last checks the annulus volume for a known hole and pipe pair, and that a pipe as wide as the hole yields zero rather than a negative value.

@@ -20,6 +20,8 @@
     ///6. Если в результате внесения изменений, обсадная колонна подвисает в горизонтальном стволе
     ///     всем открытым участкам в этом интервале диаметр присваивается по размеру этой обсадной колонны
     ///     Таким образом происходит вырубание последующих изменений
+    ///7. Глубины задаются в метрах, диаметры - в миллиметрах,
+    ///     все объемы, которые возвращает класс, - в кубических метрах
     /// </summary>
     public class WellConstruction
     {
@@ -28,6 +30,40 @@
         private List<WCDetail> fDetails = new List<WCDetail>();
 
         private List<WCDetail> fIntervals = new List<WCDetail>();
+
+        /// <summary>
+        /// Множитель перевода диаметров (мм) в единицы глубины (м)
+        /// </summary>
+        private const double DiameterToDepthUnits = 0.001;
+
+        /// <summary>
+        /// Площадь круга заданного диаметра, м2.
+        /// Нулевой, отрицательный и неограниченный (double.MaxValue) диаметр дают нулевую площадь
+        /// </summary>
+        /// <param name="aDiameter">диаметр, мм</param>
+        /// <returns></returns>
+        private static double CircleArea(double aDiameter)
+        {
+            if (aDiameter <= 0 || aDiameter >= double.MaxValue)
+                return 0;
+            double d = aDiameter * DiameterToDepthUnits;
+            return Math.PI * d * d / 4;
+        }
+
+        /// <summary>
+        /// Объем кольца (или сплошного цилиндра при aID = 0) между глубинами, м3
+        /// </summary>
+        /// <param name="aTop">верх отрезка, м</param>
+        /// <param name="aBottom">низ отрезка, м</param>
+        /// <param name="aOD">наружный диаметр, мм</param>
+        /// <param name="aID">внутренний диаметр, мм</param>
+        /// <returns></returns>
+        private static double SegmentVolume(double aTop, double aBottom, double aOD, double aID)
+        {
+            if (aBottom <= aTop)
+                return 0;
+            return (aBottom - aTop) * Math.Max(0, CircleArea(aOD) - CircleArea(aID));
+        }
 
         /// <summary>
         /// Строим интервалы
@@ -79,6 +115,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Получить свободный объем ствола в интервале глубин, м3.
+        /// Объем считается по текущим интервалам (наименьшему внутреннему диаметру),
+        /// участки, заполненные цементом или жидкостью, объема не дают
+        /// </summary>
+        /// <param name="aTop"></param>
+        /// <param name="aBottom"></param>
+        /// <returns></returns>
+        public Double GetVolume(Double aTop, Double aBottom)
+        {
+            FillIntervals();
+            Double result = 0;
+            foreach (WCDetail interval in fIntervals)
+                result += SegmentVolume(
+                    Math.Max(aTop, interval.Top),
+                    Math.Min(aBottom, interval.Bottom),
+                    interval.ID, 0);
+            return result;
         }
 
         public void Clear()
@@ -197,18 +253,24 @@
         /// <param name="aTop"></param>
         /// <param name="aBottom"></param>
         /// <param name="aData"></param>
-        public void AddCement(Double aTop, Double aBottom, Object aData)
+        /// <returns>объем цемента, заполнившего свободные участки ствола, м3</returns>
+        public Double AddCement(Double aTop, Double aBottom, Object aData)
         {
             FillIntervals();
+            Double result = 0;
             for (int i = 0; i < fIntervals.Count; i++)
                 if (!(fIntervals[i].Top >= aBottom) &&
                         !(fIntervals[i].Bottom <= aTop) &&
                         fIntervals[i].ID > 0)
-                    fDetails.Add(new WCDetail(
+                {
+                    WCDetail cement = new WCDetail(
                         Math.Max(aTop, fIntervals[i].Top),
                         Math.Min(aBottom, fIntervals[i].Bottom),
-                        fIntervals[i].ID, 0, aData, WCDetailType.Cement));
-
+                        fIntervals[i].ID, 0, aData, WCDetailType.Cement);
+                    fDetails.Add(cement);
+                    result += SegmentVolume(cement.Top, cement.Bottom, cement.OD, cement.ID);
+                }
+            return result;
         }
 
         /// <summary>
@@ -217,17 +279,24 @@
         /// <param name="aTop"></param>
         /// <param name="aBottom"></param>
         /// <param name="aData"></param>
-        public void AddFluid(Double aTop, Double aBottom, Object aData)
+        /// <returns>объем жидкости, заполнившей свободные участки ствола, м3
+        /// (зацементированные участки объема не дают)</returns>
+        public Double AddFluid(Double aTop, Double aBottom, Object aData)
         {
             FillIntervals();
+            Double result = 0;
             for (int i = 0; i < fIntervals.Count; i++)
                 if (!(fIntervals[i].Top >= aBottom) &&
                         !(fIntervals[i].Bottom <= aTop))
-                    fDetails.Add(new WCDetail(
+                {
+                    WCDetail fluid = new WCDetail(
                         Math.Max(aTop, fIntervals[i].Top),
                         Math.Min(aBottom, fIntervals[i].Bottom),
-                        fIntervals[i].ID, 0, aData, WCDetailType.Fluid));
-
+                        fIntervals[i].ID, 0, aData, WCDetailType.Fluid);
+                    fDetails.Add(fluid);
+                    result += SegmentVolume(fluid.Top, fluid.Bottom, fluid.OD, fluid.ID);
+                }
+            return result;
         }
 
 
@@ -280,6 +349,42 @@
                 if (readRow.OD != double.MaxValue)
                     result = Math.Max(result, readRow.OD);
             return result;
+        }
+
+        /// <summary>
+        /// Получить объем деталей заданного типа в интервале глубин, м3.
+        /// Для цемента и жидкости - объем заполнения, для колонн, райзера и БОП -
+        /// объем стенки между наружным и внутренним диаметром,
+        /// для открытого ствола - объем ствола по его диаметру
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <param name="aTop"></param>
+        /// <param name="aBottom"></param>
+        /// <returns></returns>
+        public Double GetDetailsVolume(WCDetailType aType, Double aTop, Double aBottom)
+        {
+            Double result = 0;
+            foreach (WCDetail readRow in Details)
+                if (readRow.DetailType == aType)
+                {
+                    Double top = Math.Max(aTop, readRow.Top);
+                    Double bottom = Math.Min(aBottom, readRow.Bottom);
+                    if (readRow.OD == double.MaxValue)
+                        result += SegmentVolume(top, bottom, readRow.ID, 0);
+                    else
+                        result += SegmentVolume(top, bottom, readRow.OD, readRow.ID);
+                }
+            return result;
+        }
+
+        /// <summary>
+        /// Получить объем деталей заданного типа по всей скважине, м3
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <returns></returns>
+        public Double GetDetailsVolume(WCDetailType aType)
+        {
+            return GetDetailsVolume(aType, double.MinValue, double.MaxValue);
         }
 
         #endregion Private Methods
@@ -373,5 +478,29 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Объем кольцевых пространств, м3
+        /// </summary>
+        /// <param name="aAnnulars">интервалы кольцевых пространств, полученные методом BuildAnnulars</param>
+        /// <returns></returns>
+        public static Double GetAnnularVolume(IEnumerable<WCDetail> aAnnulars)
+        {
+            Double result = 0;
+            foreach (WCDetail annular in aAnnulars)
+                result += SegmentVolume(annular.Top, annular.Bottom, annular.OD, annular.ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Объем кольцевых пространств между стволом и колоннами, м3
+        /// </summary>
+        /// <param name="aHoleSections">исходные интервалы описания конструкции ствола</param>
+        /// <param name="aPipeSections">исходные интервалы описания обсадных колонн или лайнеров</param>
+        /// <returns></returns>
+        public static Double GetAnnularVolume(IList aHoleSections, IList aPipeSections)
+        {
+            return GetAnnularVolume(BuildAnnulars(aHoleSections, aPipeSections));
+        }
     }
 }
